The machine check table always lists every machine that has reported. In a large exam room the few machines that need a look are scattered among the healthy ones, and the summary gives only their number. A teacher should be able to narrow the table to the machines needing a look, to those whose name, version, operating system or note contains some typed text, or both. The choice should survive a refresh. Counts must still cover every machine, the summary should say when some are hidden, and the CSV export must stay complete.

Refresh clears Rows and adds one MachineCheckRow per machine, then derives the summary from the same collection. Rows is therefore three things at once: what the table shows, what the counts are taken from, and what ExportCsvAsync walks through. The view model has no way to show less than everything. The summary can say how many machines need a look, but finding them means scanning the whole table by eye.

Each row already carries what a filter needs. NeedsLook is set from notes.Count > 0, so it marks exactly the flagged machines, and the name, version, operating system and note are plain strings on the record. What is missing is a separation between the full result of a refresh and the part currently on display. I keep the full result in a private list, _all, and let Rows be only the visible selection from it.

The tempting shortcut is to skip machines inside the loop in Refresh. That breaks the other two uses of Rows. With the flagged-only choice on, the count would shrink to the flagged machines, and a room of thirty with two problems would read as two machines, both bad. The CSV would silently lose the healthy machines too. It would also mean going back to the server state on every keystroke, so the data could shift while someone is only typing. Filtering a kept list avoids all of that, and new reports still come in only on a refresh.

So Refresh fills _all and then calls ApplyFilter, which rebuilds Rows and the summary. The two new observable properties, OnlyNeedsLook and SearchText, call the same method through the change hooks that the toolkit generates. Because Refresh reads neither property and never resets them, a choice made before a refresh still holds after it. In the constructor both are at their defaults, no row is hidden, and the dialog opens with the same rows, order and summary as today.

Take three machines, MAY-01, MAY-02 and MAY-03, where only MAY-02 has notes. Today Rows holds three entries and the summary reads "3 máy, 1 máy cần xem lại." With the new code and no filter, both are the same. With OnlyNeedsLook on, Rows holds only MAY-02 and the summary becomes "3 máy, 1 máy cần xem lại. Đang hiện 1 trên 3 máy theo bộ lọc." Typing "may-03" with the flag off leaves just MAY-03; with both set, nothing matches and the last sentence says 0 of 3. That sentence matters most in this case, since an empty table on its own would look as if no machine had reported.

Text matching ignores case under the current culture, which is how the loop already sorts machine names. Blank or whitespace-only text counts as no search, and surrounding spaces are trimmed so a stray space does not hide everything. The blank check also covers a null pushed in by a text box binding. I leave the installed programs out of the search on purpose: their column names Office and Python even for a machine that has neither, so typing "Python" would bring up precisely the wrong machines. Disk and memory are out as well, because a typed digit would hit almost any figure there.

The hidden-rows sentence depends on Rows.Count being smaller than _all.Count, not on whether a filter is set. If the typed text happens to match every machine, nothing is hidden and the summary keeps its ordinary wording. With no machines at all, both counts are zero, so the existing hint to open the contestant software stays alone.

ExportCsvAsync now goes through _all. Its header, columns and quoting stay as they are, and the dialog's call with a path needs no change. The export is meant as a record to keep between exams, so a filter someone forgot to clear must not decide what ends up in it. The dialog markup probably needs a check box and a text box bound to the new properties before a teacher can use them; that belongs to the view and still has to be checked there.

Tests should pin down that the default state gives all rows and the old summary, that each filter works alone and both work together, and that a refresh with a filter on keeps it. One should also export while rows are hidden and expect every machine in the file, and another should search for a program name and expect no match from the programs column. The counts deserve their own assertion under a filter, because they are the easiest thing to tie back to Rows by accident later.

@@ -18,6 +18,10 @@
 {
     private readonly AppState _state;
 
+    // Every machine from the last refresh, in table order. Rows holds only those the filter lets
+    // through.
+    private readonly List<MachineCheckRow> _all = new();
+
     public MachineCheckDialogViewModel(AppState state)
     {
         _state = state;
@@ -28,6 +32,16 @@
 
     [ObservableProperty] private string _summary = "";
 
+    /// <summary>Chỉ hiện những máy cần xem lại.</summary>
+    [ObservableProperty] private bool _onlyNeedsLook;
+
+    /// <summary>Chữ cần tìm trong tên máy, phiên bản, hệ điều hành hoặc ghi chú.</summary>
+    [ObservableProperty] private string _searchText = "";
+
+    partial void OnOnlyNeedsLookChanged(bool value) => ApplyFilter();
+
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
+
     [RelayCommand]
     private void Refresh()
     {
@@ -35,11 +49,11 @@
         // The common version is computed once over all machines, so every row's notes compare
         // against the same baseline.
         var common = MachineCheckRules.CommonVersion(machines);
-        Rows.Clear();
+        _all.Clear();
         foreach (var m in machines.OrderBy(m => m.Report.MachineName, StringComparer.CurrentCultureIgnoreCase))
         {
             var notes = MachineCheckRules.Notes(m, common);
-            Rows.Add(new MachineCheckRow(
+            _all.Add(new MachineCheckRow(
                 m.Report.MachineName,
                 m.Report.AppVersion,
                 m.Report.FreeDiskGb > 0 ? $"{m.Report.FreeDiskGb:0.#} GB" : "Không rõ",
@@ -49,14 +63,37 @@
                 notes.Count > 0,
                 m.Report.Os));
         }
+        ApplyFilter();
+    }
+
+    // Rebuilds the visible rows from the last refresh. The counts always cover every machine, so a
+    // narrowed table is not mistaken for a smaller room.
+    private void ApplyFilter()
+    {
+        Rows.Clear();
+        foreach (var row in _all.Where(IsShown))
+            Rows.Add(row);
         // NeedsLook is true exactly when a machine has at least one note, so this counts flagged
         // machines.
-        var noisy = Rows.Count(r => r.NeedsLook);
-        Summary = Rows.Count == 0
+        var noisy = _all.Count(r => r.NeedsLook);
+        var summary = _all.Count == 0
             ? "Chưa có máy nào báo. Mở phần mềm thí sinh trên các máy và kết nối tới máy chủ này."
             : noisy == 0
-                ? $"{Rows.Count} máy, không có máy nào cần xem lại."
-                : $"{Rows.Count} máy, {noisy} máy cần xem lại.";
+                ? $"{_all.Count} máy, không có máy nào cần xem lại."
+                : $"{_all.Count} máy, {noisy} máy cần xem lại.";
+        if (Rows.Count < _all.Count)
+            summary += $" Đang hiện {Rows.Count} trên {_all.Count} máy theo bộ lọc.";
+        Summary = summary;
+    }
+
+    private bool IsShown(MachineCheckRow row)
+    {
+        if (OnlyNeedsLook && !row.NeedsLook) return false;
+        if (string.IsNullOrWhiteSpace(SearchText)) return true;
+        var text = SearchText.Trim();
+        // Apps is left out: its text names Office and Python even when a machine has neither.
+        return new[] { row.Machine, row.Version, row.Os, row.Note }
+            .Any(s => s.Contains(text, StringComparison.CurrentCultureIgnoreCase));
     }
 
     /// <summary>Xuất ra CSV để lưu giữa những lần thi hoặc gửi đi đâu đó.</summary>
@@ -67,7 +104,8 @@
         var sb = new StringBuilder("Máy,Phiên bản,Ổ trống,RAM,Phần mềm,Hệ điều hành,Ghi chú\r\n");
         // Every field is quoted and inner quotes are doubled, so a value like a"b becomes "a""b".
         // Commas inside fields, such as the joined app list, then stay in one cell.
-        foreach (var r in Rows)
+        // The file is a record of the whole room, so it takes every machine, hidden ones included.
+        foreach (var r in _all)
             sb.AppendLine(string.Join(",", new[] { r.Machine, r.Version, r.Disk, r.Memory, r.Apps, r.Os, r.Note }
                 .Select(s => "\"" + s.Replace("\"", "\"\"") + "\"")));
         // The byte order mark is written so that spreadsheet programs detect UTF-8 and show the
